A package's entry in the repository index can come out broken, depending on how its control text is laid out. The index separates packages by an empty line, yet an empty line inside a control text is copied into the entry as it stands, so one package reads as two: one half without a file name, the other without the package's name. A control text that already carries a Filename field ends up with two of them. Each package should give exactly one entry with exactly one Filename, naming the file in the repository. Entries for ordinary control texts must not change.

The class comment fixes the layout of the index: one stanza per package file, control fields first, then Filename, with an empty line between stanzas. CreateStanza does not keep to that. It normalises the line breaks, trims newlines from the end of the control text and appends the Filename field. Whatever stands in the middle of the text goes through untouched, including the one thing that has a meaning of its own in the index, the empty line.

Take the control text "Package: a\nVersion: 1\n\nDescription: x\n" and the file name a_1.pkg. Today the result is "Package: a\nVersion: 1\n\nDescription: x\nFilename: a_1.pkg\n". By the index's own rule that is two stanzas. The first has Package and Version but no Filename; the second has Description and Filename but no Package. With the new code the result is "Package: a\nVersion: 1\nDescription: x\nFilename: a_1.pkg\n", which is a single stanza holding all four fields.

This matters to the callers. Builder.Feeds picks a stanza out of an installer directory's index by looking at its fields and then indexes the result of GetFields with FilenameField directly. If it matches on package name, as it probably does, it finds the first half, and the dictionary lookup throws because that half has no Filename. The package file itself is perfectly fine at that point; only its index entry is wrong, which makes the failure hard to trace back.

The second weakness is a control text that already has a Filename field. CreateStanza appends another without looking, so "Package: a\nFilename: old.pkg\n" becomes a stanza with old.pkg first and a_1.pkg after it. GetFields assigns by name, so the later value wins and this program gets the right answer, but only by that accident. Another reader of the index may take the first. Combined with an empty line after the old field it is worse: the first half then names old.pkg, a file that need not exist in the folder at all.

I want to fix this where the stanza is made, not where it is read. Once the text has been cut at an empty line, nothing in the halves says for certain that they belong together, and rejoining them would be guesswork on an index that may come from elsewhere. The writer knows that it has exactly one package in hand, so it is the place that can guarantee one stanza.

For the empty lines I have two choices: drop them, or turn each into the " ." continuation that GetFields understands as an empty line. The second would add text to whichever field stands above, and it would change a value that GetFields reads from the same control text today, since GetFields skips lines that hold only white space. Dropping them gives the index the same fields that the control text itself gives. That applies to lines of spaces or tabs too: they do not form the separator, but they carry nothing, and some readers may well treat them as one. A deliberate " ." line holds a character besides white space and is therefore kept.

A Filename field of the control text's own has to go together with its continuation lines. If only the first line went, a continuation below it would attach itself to the field above. So CreateStanza remembers whether the current field is being left out and decides afresh at each line that does not continue a field. The comparison ignores case, as the dictionary in GetFields does, so "filename: old.pkg" is recognised as well.

That needs the same three decisions GetFields already makes inline: which lines count, which lines continue a field, and what a field line's name is. I would rather have both methods share those than keep two copies that could drift apart, so they move into small private helpers. GetFields keeps its behaviour: the same lines are skipped, a space or tab still marks a continuation, and a line without a colon after its first character still starts no field.

For an ordinary control text the output stays character for character the same: every line followed by a newline, then the Filename line. A completely empty control text used to give a leading empty line before Filename and now gives just the Filename line, which follows the same rule. Indexes already on disk are not repaired; a damaged entry goes away once its stanza is created again.

Tests should pin down the first example as an exact string, the same text with CRLF line breaks, and one with a line of spaces in the middle. Another should give a control text with a lower-case filename field plus a continuation line and expect one Filename with the passed value and no leftover in the field above. An ordinary multi-line description with a " ." line should come through unchanged, and GetFields on the created stanza should return the control text's other fields as they were.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The index of a package repository: one stanza per package file, its control fields followed
     /// by a Filename field naming the file in the repository's folder. Stanzas are separated by an
-    /// empty line.
+    /// empty line, so a stanza must not hold one itself.
     /// </summary>
     internal static class RepositoryIndex
     {
@@ -20,9 +20,27 @@
 
         public const string FilenameField = "Filename";
 
+        /// <summary>
+        /// The one stanza of a package file: the lines of its control text, then the Filename field.
+        /// Blank lines are left out, as they would end the stanza early, and so is a Filename field
+        /// the control text brings along.
+        /// </summary>
         public static string CreateStanza(string controlText, string packageFileName)
         {
-            return $"{controlText.Replace("\r\n", "\n").TrimEnd('\n')}\n{FilenameField}: {packageFileName}\n";
+            var stanza = new StringBuilder();
+            var inFilenameField = false;
+            foreach (var line in GetLines(controlText))
+            {
+                if (!IsContinuation(line))
+                {
+                    inFilenameField = string.Equals(GetFieldName(line), FilenameField, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!inFilenameField)
+                {
+                    stanza.Append(line).Append('\n');
+                }
+            }
+            return stanza.Append($"{FilenameField}: {packageFileName}\n").ToString();
         }
 
         /// <summary>
@@ -88,9 +106,9 @@
         {
             var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string field = null;
-            foreach (var line in stanza.Replace("\r\n", "\n").Split('\n').Where(line => line.Trim().Length > 0))
+            foreach (var line in GetLines(stanza))
             {
-                if (line[0] == ' ' || line[0] == '\t')
+                if (IsContinuation(line))
                 {
                     if (field != null)
                     {
@@ -99,14 +117,39 @@
                     }
                     continue;
                 }
-                var colon = line.IndexOf(':');
-                if (colon > 0)
+                var name = GetFieldName(line);
+                if (name != null)
                 {
-                    field = line.Substring(0, colon).Trim();
-                    fields[field] = line.Substring(colon + 1).Trim();
+                    field = name;
+                    fields[field] = line.Substring(line.IndexOf(':') + 1).Trim();
                 }
             }
             return fields;
         }
+
+        /// <summary>
+        /// The lines of a control text that hold more than white space.
+        /// </summary>
+        private static IEnumerable<string> GetLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n').Where(line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Whether a line that is not blank continues the field above it.
+        /// </summary>
+        private static bool IsContinuation(string line)
+        {
+            return line[0] == ' ' || line[0] == '\t';
+        }
+
+        /// <summary>
+        /// The name of the field a line starts; null when it starts none.
+        /// </summary>
+        private static string GetFieldName(string line)
+        {
+            var colon = line.IndexOf(':');
+            return colon > 0 ? line.Substring(0, colon).Trim() : null;
+        }
     }
 }
